The first time a patient asks for a pairing code, the code is sent and then the user, the credential and the device link are saved in three separate steps. If the last step fails, the patient holds a code that no link on the device knows, and a stray credential row stays behind. Known users do not have this problem, because their credential and link are saved together. First-time pairing should give the same guarantee, and both cases should issue codes the same way so they cannot drift apart. Responses, error codes and the rule that nothing is saved for a first-time user when sending fails must stay as they are.

For an unknown user, the handler picks a code, sends it, and then writes what it needs in three rounds. It adds the AppUser and commits, stores the hashed credential and commits, then adds the AppUserDeviceLink, gives it the hash and commits a third time. Each CommitAsync is a point where the work can stop, and by then the patient already has the message.

The gap that matters is between the second and third commits. The credential row exists, but the link that should carry the hash does not. The patient types a code that was really sent, and this device has no link holding it. Nothing rolls the credential back, because its commit has already gone through.

The known-user branch does the same job in a better order. It sends, calls StoreHashedCredential, hands the result to appUserData.GeneratePairingCode and commits once. When the link is new, it has been added earlier without a commit of its own, so that single commit covers both rows. This also tells me that saving a new credential and a new link in one commit already works here, so I am not relying on anything new from the repositories.

So the fix is to make the first-time branch finish the way the known-user branch does. I could just delete the middle commit from the first-time branch, and that would close the gap. But it would leave two copies of send, check, hash, link and commit, and the difference between those copies is how the gap came about. I prefer one routine, IssuePairingCodeAsync, that both branches end in.

The routine takes the request, the patient, the device, the code to send, and the user and link if they exist. The first-time branch passes null for both, and the known-user branch passes the two it has loaded or created. Choosing the code stays with the caller, because the first-time branch has its own choice to make before sending, while the other branch always generates a fresh one at that point.

Sending remains the first thing that happens. If SendPairingCodeAsync returns false, the routine returns send_message_error before it creates an AppUser or stores a credential. The present first-time branch promises exactly that, and I keep the comment that says so next to the check, reworded to fit both callers.

I cannot bring the first-time case down to a single commit without changing more than I want to. StoreHashedCredential takes the user id as an int, and AppUserDeviceLink.Create also takes appUser.Id, which is read after the user is saved. The user therefore keeps its own commit, and the credential and link share the second one. Creating the user before sending would shorten the time between message and save, but it would leave a user behind after a failed send, which the current order avoids.

Take a first-time request where the send succeeds and the save of the link fails. Under the present lines, commit one stores the user, commit two stores the credential, and commit three throws. The database then holds one user, one credential and no link. Under the new lines, commit one stores the user and commit two covers credential and link together. If that one throws, the database holds one user, no credential and no link, provided CommitAsync is atomic, which it probably is for a unit of work.

The retry after that failure is worth following too. The user now exists, so the request takes the known-user branch, finds no link for the device, adds one and issues a fresh code. Today that ends with two credential rows, the first of them tied to no link. With the new lines it ends with one credential and one link. In both versions the patient has to use the second message, so the patient's recovery does not get worse.

Now a known user who already has a link and whose send succeeds. Today the handler sends newPairingCode, stores one hashed credential, puts that hash on the link and commits once. Under the new lines appUser and appUserData are both non-null, so both creation steps are skipped, and the sequence is the same: one send, one credential, one commit, then Success. If the send fails, the answer is still send_message_error with the same detail.

Link creation appears twice as well, as Create followed by Add on the repository. The known-user branch has to keep creating its link where it does now, since the steps after it work on appUserData, so I cannot simply leave that to the new routine. A small AddDeviceLink helper serves both places. It does not commit, and its summary says so, because a caller who assumed otherwise would lose the link. StoreHashedCredential already carries the same warning.

The order of calls on the objects shifts slightly for a new user. Today the credential is added and saved before the link is created. Now the link is added first, then StoreHashedCredential adds the credential, then the link receives the hash. That is the order a known user with a new device already goes through, so I do not expect trouble from it. If the link table has a constraint pointing at credentials, that path would probably have met it already.

The comment at the top describes the two flows separately, with an unknown user getting a code and then a user, credential and link. After this change that would hide the point of the design, so I rewrite it to say that both flows end in the same step and that credential and link are saved together. It also says that an unknown user is created only after the code has gone out.

A test should pin down the first-time path with a unit of work that records its commits. After the device is known, a successful request should commit twice: once with only the user added, and once with both the credential and the link. With a communications service that reports no success, it should commit neither and return send_message_error. A third case should use a known user without a link for the device, checking for exactly one commit that covers both rows, and that the hash on the link equals the one on the stored credential.

@@ -2,9 +2,10 @@
  * Resolves a patient from a typed identifier, makes sure the calling device exists, and issues a
  * pairing code. The code is sent to the patient, and only a salted PBKDF2 hash of it is stored.
  * Handle finds the patient with raw SQL and registers the device if its notification identifiers
- * are unknown. For an unknown app user it sends the code, then creates the user, credential and
- * link. For a known user it reuses or creates the link and applies the daily cap. The configured
- * test identifier gets the fixed test code.
+ * are unknown. For a known app user it reuses or creates the link and applies the daily cap; an
+ * unknown user is created only after the code has been sent. Both flows end in
+ * IssuePairingCodeAsync, which sends the code and saves the credential and the link together. The
+ * configured test identifier gets the fixed test code.
  */
 using System;
 using System.Data.SqlClient;
@@ -198,31 +199,8 @@
                     pairingCode = GeneratePairingCode();
                 }
 
-                // The message goes out before anything for the user is stored, so a failed send
-                // leaves no user, credential or link behind.
-                var message = await SendPairingCodeAsync(patient, pairingCode, request.InsertUser);
-
-                if (!message)
-                {
-                    return ServiceResponse.Error(new ServiceErrorDetail(GeneratePairingCodeCommandErrorCode.send_message_error)); 
-                }
-                
-                appUser = AppUser.Create(request.IdentifierType, request.PatientIdentifier);
-                this.appUsersRepository.Add(appUser);
-                // The user is saved first so its Id can be read for the credential; the credential
-                // is committed next, and then the link.
-                await this.unitOfWork.CommitAsync();
-                
-                var credential = StoreHashedCredential(pairingCode, appUser.Id);
-                await this.unitOfWork.CommitAsync();
-                
-                AppUserDeviceLink appUserDeviceLink = AppUserDeviceLink.Create(device.Id, appUser.Id);
-                this.appUserDeviceLinkRepository.Add(appUserDeviceLink);
-                // The link receives the hash returned by StoreHashedCredential, not the plain code
-                // that was sent.
-                appUserDeviceLink.GeneratePairingCode(credential);
-                await this.unitOfWork.CommitAsync();
-                return ServiceResponse.Success();
+                // Neither the user nor the link exists yet; both are created once the code is sent.
+                return await IssuePairingCodeAsync(request, patient, device, pairingCode, appUser: null, appUserDeviceLink: null);
             }
             
             // For a known user, the link to this device is reused, or it is created and added here
@@ -232,8 +210,7 @@
             // if appUserDeviceLink is null create a new one
             if (appUserData is null)
             {
-                appUserData = AppUserDeviceLink.Create(device.Id, appUser.Id);
-                this.appUserDeviceLinkRepository.Add(appUserData);
+                appUserData = AddDeviceLink(device, appUser);
             }
 
             // the testing national health service number gets a fixed pairing code in every station
@@ -281,21 +258,7 @@
             // used only in the branches above.
             var newPairingCode = GeneratePairingCode();
             
-            var resultsMessage = await SendPairingCodeAsync(patient, newPairingCode, request.InsertUser);
-            
-            if (!resultsMessage)
-            {
-                return ServiceResponse.Error(new ServiceErrorDetail(GeneratePairingCodeCommandErrorCode.send_message_error)); 
-            }
-
-            // Store Hashed versions
-            string resultCredential = StoreHashedCredential(newPairingCode, appUser.Id);
-            
-            appUserData.GeneratePairingCode(resultCredential);
-            
-            await this.unitOfWork.CommitAsync();
-
-            return ServiceResponse.Success();
+            return await IssuePairingCodeAsync(request, patient, device, newPairingCode, appUser, appUserData);
         }
 
         /// <summary>
@@ -357,6 +320,43 @@
             return pairingCode;
         }
 
+        /// <summary>
+        /// Sends pairingCode to the patient and, if that succeeds, stores its hash as a credential
+        /// and on the device link. A null appUser or appUserDeviceLink is created after the send.
+        /// </summary>
+        private async Task<ServiceResponse> IssuePairingCodeAsync(GeneratePairingCodeCommand request, Patient patient, Device device,
+            string pairingCode, AppUser appUser, AppUserDeviceLink appUserDeviceLink)
+        {
+            // The message goes out before anything is stored here, so a failed send leaves no new
+            // user or credential behind.
+            var messageSent = await SendPairingCodeAsync(patient, pairingCode, request.InsertUser);
+
+            if (!messageSent)
+            {
+                return ServiceResponse.Error(new ServiceErrorDetail(GeneratePairingCodeCommandErrorCode.send_message_error));
+            }
+
+            if (appUser is null)
+            {
+                appUser = AppUser.Create(request.IdentifierType, request.PatientIdentifier);
+                this.appUsersRepository.Add(appUser);
+                // The user is saved on its own because the credential and the link need its Id.
+                await this.unitOfWork.CommitAsync();
+            }
+
+            if (appUserDeviceLink is null)
+            {
+                appUserDeviceLink = AddDeviceLink(device, appUser);
+            }
+
+            // The link receives the hash returned by StoreHashedCredential, not the plain code that
+            // was sent. One commit saves both, so neither is stored without the other.
+            appUserDeviceLink.GeneratePairingCode(StoreHashedCredential(pairingCode, appUser.Id));
+            await this.unitOfWork.CommitAsync();
+
+            return ServiceResponse.Success();
+        }
+
         private async Task<bool> SendPairingCodeAsync(Patient patient, string pairingCode, long insertUser)
         {
             var resultsMessage =await this.communicationsService.PairingCodeAsync(patient, pairingCode, insertUser);
@@ -372,6 +372,17 @@
         }
 
         /// <summary>
+        /// Adds a link between device and appUser without committing; both must already be saved.
+        /// </summary>
+        private AppUserDeviceLink AddDeviceLink(Device device, AppUser appUser)
+        {
+            var appUserDeviceLink = AppUserDeviceLink.Create(device.Id, appUser.Id);
+            this.appUserDeviceLinkRepository.Add(appUserDeviceLink);
+
+            return appUserDeviceLink;
+        }
+
+        /// <summary>
         /// Adds the credential row without committing, so callers must commit the unit of work
         /// afterwards; the returned hash is what the device link stores.
         /// </summary>
